Issues whose JIRA status lies outside the standard workflow are imported without a usable state. Only the ids 1, 3, 4, 5 and 6 are understood, so on a server with its own workflow a finished issue arrives with the default state and its due date as finish, which makes the imported plan misleading. Whoever creates the importer should be able to say which work item state a status id stands for, including a different meaning for a standard id. Creating the importer without such information must keep working and give the same import as today.

The mapping from JIRA status to work item state is a fixed switch on issue.status. "1" gives New, "3" and "4" give Active, "5" and "6" give Closed, and there is no default branch. Anything else falls through: state is never assigned and finish stays at the due date it was given just before. The method's own summary says as much, that other statuses leave the state unset.

That is fine for a server that keeps the standard workflow, but JIRA lets administrators define statuses of their own, and those get ids the switch cannot know. Being closed also decides the finish date here, since only the closed branch swaps the due date for the last update. So an unrecognised final status costs two facts at once: the item does not look done, and its finish is the planned date instead of the actual one.

Take an issue with status "10001", due on 1 March and last updated on 5 March, on a server where "10001" means the work is accepted. Under the present lines no case matches, state keeps its default and finish is 1 March. If the caller has said that "10001" is Closed, the new lines set state to Closed and finish to 5 March, which is what a standard "6" with the same dates already gets.

The importer cannot work out the meaning of a custom id from the id itself, because it is only a string chosen by one server. Guessing from a status name would be fragile and depend on language. The person who sets up the import does know the workflow, so the knowledge has to come from the caller. A dictionary from status id to WorkItemTypeState is the smallest form of that: it uses the string ids as they arrive and the very enum that the work item carries.

I could keep the switch and consult the caller's dictionary only in a default branch. That handles unknown ids but leaves the standard ones frozen, and it would need the rule about the finish date in two places. Some teams treat resolved as waiting for verification, so overriding "5" is a reasonable wish. One lookup in one table covers both, so the switch's five ids become a static table of standard states, and each importer holds a copy of it with the caller's entries laid on top.

The second example is such an override. An issue with status "5", due on 10 April and updated on 2 April, is Closed with finish 2 April today, and it stays so for a caller who supplies nothing. With "5" mapped to Active, state becomes Active and finish is 10 April, because the finish rule follows the state and no longer particular ids. I think that is right: an item that still counts as active should show its planned date, not the moment somebody last touched it.

The information belongs in the constructor, since it describes the server the importer connects to, next to the version. A settable property would work too, but then the meaning of statuses could shift between two imports from the same session. The existing constructor with four arguments has to remain: the model's data provider creates the importer with exactly those, and so do the import tests. It simply passes null on to the longer one, and null means the standard table alone.

I build the merged table after the url and user checks and before the connection is made. The checks therefore still come first for bad arguments, and if enumerating the caller's dictionary ever failed, no session would have been opened yet. Copying also matters for ownership. The caller may reuse or change its dictionary afterwards without affecting an importer that already exists, and the shared standard table is never written to, so one importer's overrides cannot leak into another.

There is one trap in moving from a switch to a dictionary. A switch on a null string just matches nothing, whereas TryGetValue throws ArgumentNullException for a null key. An issue without a status is probably rare, but today it passes through quietly with its due date, and it must not start to break a whole import. The lookup is therefore guarded by a null test, and such an issue goes the same way as one with an unknown id.

The closed rule keeps its slightly harsh side: finish takes the update time even when that is missing, so a closed issue with a due date but no update time has no finish at all. Custom ids mapped to Closed inherit this. Treating them differently from "5" and "6" would be harder to explain than the rule itself, and changing it for the standard ids would alter results that nobody has asked to change.

GetOneWorkitem has to stop being static, as it now reads the importer's own table. It is private, so no outside caller is affected, but I still have to check that it is only called from an instance member; ImportProject is probably the only place. The comments that list the five ids or tie the closed rule to them need rewording, and the list moves to the table where it is true. Ids are still compared as exact text, so "05" is not "5".

Tests should pin the default first: with four arguments, each of the five standard ids gives the same state and finish as now, and an unknown id leaves the state unset with the due date as finish. Then, with a supplied dictionary, "10001" as Closed takes the update time, "5" as Active takes the due date, and an id that is not mentioned, say "3", remains Active. A null status importing without an exception is worth its own case, and so is changing the dictionary after construction and seeing no effect.

@@ -5,7 +5,8 @@
  * _allProjects, so ProjectList and ImportProject share it. ImportProject finds a project by key,
  * loads its issues once and builds a ProjectTrack whose work items, milestones and performers all
  * come from that one issue list. Dispose passes on to the connection, and the importer must not be
- * used after it.
+ * used after it. A work item's state is looked up by the issue's status id in the standard
+ * workflow's table, which the caller can extend or override through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Imports JIRA projects through one logged-in SOAP session: issues become work items, their
-    /// assignees performers and their fix versions milestones.
+    /// assignees performers and their fix versions milestones. Status ids outside the standard
+    /// workflow get a state only when the caller supplies one.
     /// </summary>
     public class JiraImporter : IExternalProjectImporter, IDisposable
     {
@@ -33,16 +35,52 @@
         /// importer's lifetime.
         /// </summary>
         private IList<RemoteProject> _allProjects;
+        /// <summary>
+        /// The standard workflow's status ids: 1 open, 3 in progress, 4 reopened, 5 resolved,
+        /// 6 closed. Shared by all importers and never changed.
+        /// </summary>
+        private static readonly IDictionary<string, WorkItemTypeState> StandardStates =
+            new Dictionary<string, WorkItemTypeState>
+                {
+                    { "1", WorkItemTypeState.New },
+                    { "3", WorkItemTypeState.Active },
+                    { "4", WorkItemTypeState.Active },
+                    { "5", WorkItemTypeState.Closed },
+                    { "6", WorkItemTypeState.Closed }
+                };
+        /// <summary>
+        /// The standard states with the caller's entries laid over them.
+        /// </summary>
+        private readonly IDictionary<string, WorkItemTypeState> _statusStates;
 
         /// <summary>
         /// Logs in at once: a rejected login fails with LoginPasswordError.
         /// </summary>
         public JiraImporter(string url, string user, string password, JiraVersion version)
+            : this(url, user, password, version, null)
+        {
+        }
+
+        /// <summary>
+        /// Logs in at once and also takes work item states by JIRA status id. An entry for a
+        /// standard id replaces its usual state; null leaves the standard workflow alone.
+        /// </summary>
+        public JiraImporter(string url, string user, string password, JiraVersion version,
+                            IDictionary<string, WorkItemTypeState> statusStates)
         {
             // Both url and user must be non-empty before any network work starts; the password is
             // not checked and may be empty.
             Contract.IsNotEmpty(url);
             Contract.IsNotEmpty(user);
+            // The entries are copied, so later changes to the caller's dictionary have no effect.
+            _statusStates = new Dictionary<string, WorkItemTypeState>(StandardStates);
+            if (statusStates != null)
+            {
+                foreach (var pair in statusStates)
+                {
+                    _statusStates[pair.Key] = pair.Value;
+                }
+            }
             // Logging in happens inside the connection's constructor, which is why both catch
             // blocks sit around it.
             try
@@ -157,10 +195,10 @@
         }
 
         /// <summary>
-        /// Maps the standard workflow's status ids: 1 open, 3 in progress, 4 reopened, 5 resolved,
-        /// 6 closed; other statuses leave the state unset.
-        /// </summary>
-        private static TrackItemType GetOneWorkitem(RemoteIssue issue)
+        /// Takes the state from _statusStates by the issue's status id; a status without an entry
+        /// there leaves the state unset.
+        /// </summary>
+        private TrackItemType GetOneWorkitem(RemoteIssue issue)
         {
             // The work item ID is the issue key, not the numeric issue id.
             var r = new TrackItemType { ID = issue.key, name = issue.summary };
@@ -174,27 +212,20 @@
 
             // A done issue finishes at its last update, an open one at its due date.
             DateTime? finish = issue.duedate;
-            // Status ids arrive as strings, so the cases compare text rather than numbers.
-            switch (issue.status)
-            {
-                // An open issue becomes New and keeps its due date as finish.
-                case "1":
-                    r.state = WorkItemTypeState.New;
-                    break;
-                // In progress and reopened issues both count as Active and also keep the due date.
-                case "3":
-                case "4":
-                    r.state = WorkItemTypeState.Active;
-                    break;
-                // A resolved or closed issue finishes at its last update: status "6" with due date
-                // 1 March and update 5 March gives finish 5 March.
-                case "5":
-                case "6":
-                    r.state = WorkItemTypeState.Closed;
+            WorkItemTypeState state;
+            // Status ids arrive as strings and are looked up as text. TryGetValue rejects a null
+            // key, so an issue without a status is treated like one with an unknown status.
+            if (issue.status != null && _statusStates.TryGetValue(issue.status, out state))
+            {
+                r.state = state;
+                // Any status that counts as Closed finishes at its last update: status "6" with
+                // due date 1 March and update 5 March gives finish 5 March.
+                if (state == WorkItemTypeState.Closed)
+                {
                     // This replaces the due date even when the update time is missing, so a closed
                     // issue without an update time has no finish at all.
                     finish = issue.updated;
-                    break;
+                }
             }
             // An unknown status keeps the due date but leaves state at its default value.
             if (finish.HasValue)
